Simplify the equipment handler, which repeats work within a single call. Rebuilding a block definition looks the definition up by name twice and resolves every member object twice, then handles text and other parts in two near-identical loops. Placement mixes two ways of reaching the document, unpacks the same stored pair again and again, and keeps a result it never uses. The entry direction fallback measures the winning box face a second time. Each piece of information should be obtained once and the flow should read straight through. Placed blocks, text heights, tags, layers and directions must stay exactly as they are.

The heaviest repetition is in UpdateTextObjectsOfEquipment. It calls InstanceDefinitions.Find(name) once for the index and again for the object ids. It then walks the ids twice, building an ObjRef for every id each time: one pass keeps objects that are TextObject, the other keeps those that are not. Two loops follow, each filling newGeometry and attributes in step. The only real difference between them is that text is duplicated and may get a new height.

That shape makes a simple rule hard to see. The rule is: put the non-text objects first and the text objects after them, take each object's geometry and attributes, and adjust the height of text on the way. The comment at the top of the method says that ModifyGeometry pairs the two lists by index, so the order matters. Today that pairing depends on two loops each remembering to add to both lists.

I want a single ordered list of objects from which both lists are derived. Sorting on whether the object is a TextObject does this, because false sorts before true and LINQ's OrderBy is stable. Within each group the objects therefore stay in the order GetObjectIds returns them, which is what the two filtered passes give now. Once that list exists, geometry and attributes are two projections of it and cannot drift apart.

Take a definition whose ids resolve to text A, curve B, text C and curve D. Today the first pass yields A and C, the second yields B and D, and the lists handed to ModifyGeometry run B, D, A, C after eight object resolutions. With the stable sort the keys are true, false, true, false, so the result is again B, D, A, C, after four resolutions. I call ToList on the sorted sequence so that the two projections do not resolve the objects all over again.

The height rule deserves a small method of its own, since it is the one step that differs by object type. A non-text object hands back its Geometry untouched, as now. A text object is duplicated first, and NPTextHeight is read once into a local instead of once for the blank check and once for the parse. A value of "2.5" still parses with the invariant culture and sets TextHeight to 2.5 on the duplicate. A missing or blank value still leaves the duplicate at its stored height. A malformed value still throws from double.Parse, and I do not want to soften that here.

An alternative is to keep the two loops and merely share the resolved list between them. That removes the double resolution but leaves both lists being filled by hand in two places, which is the part a later change is most likely to get wrong. Another is to have placeEquipment pass its index into the rebuild instead of the name. I leave the lookup by name alone: finding the definition once inside the method is enough, and it avoids resting on how the table treats an index in every case.

In placeEquipment the deserialized pair is reached through objs.Value.Item1 and objs.Value.Item2 throughout, so a reader has to keep remembering which is which. Deconstructing it once into geometry and sharedAttrs gives both halves a name. If the deserialized value is not the expected pair, objs.Value still throws at the same point, before the layer index is requested. The loop that adds the same attributes instance once per geometry becomes a repeat of that instance by the array length. Three geometries still give a list of three references to one object, which matches the comment that all geometries share it.

The same method adds the definition through doc but inserts the instance and redraws through RhinoDoc.ActiveDoc. Using doc for all three says plainly that one placement concerns one document. doc is probably taken from RhinoDoc.ActiveDoc at the start of the method, which is worth confirming before relying on the two being equal. I also give the target plane a local name so that the insertion call fits on one line. The transform is still PlaneToPlane from WorldXY to a plane at pt with the X and Y axes, so the point (1000, 500, 0) used by the equipment test moves the block by exactly that vector. I could switch to a plain translation, but there is no need to alter the arithmetic in a cleanup.

The value assigned from setEquipmentAttrs goes nowhere: the next statement is the redraw, and then the method ends. Since setEquipmentAttrs is private, it can return nothing without affecting anything outside the class. It still writes through rhObj.Attributes and finishes with CommitChanges. I deliberately do not pull rhObj.Attributes into a local there, because the gain is only cosmetic and the comment stresses that these are the live object's attributes.

In the entry direction fallback, the faces are ordered by an area computed with AreaMassProperties.Compute, and then the same properties are computed again for the winner to get its centroid. Keeping the face and its mass properties together through the sort makes the second calculation unnecessary. For a box of 10 by 4 by 2 the faces come in pairs of 40, 20 and 8. The first of the two 40 faces wins under both forms, because the descending sort is stable too, and the normal is evaluated at the same centroid. Six faces then need six calculations instead of seven. The pln.IsValid branch stays as it is; whether the planar test could be stated better is a separate question.

Callers keep what they rely on. The add-equipment form and the equipment test call placeEquipment with a point, an id and a system name, and the management form reads the pair from getEntryCenterAndDirection. Neither signature changes, and neither does the string written under any tag.

A useful test of the rebuild uses a definition with text and non-text parts interleaved, one text carrying NPTextHeight and another without it. It should pin the resulting order, that each part keeps its own attributes, and that only the first text changes height. For the direction, a non-planar curve whose box has one clearly largest pair of faces would cover the fallback, provided such a curve really reaches that branch. Placing the same record twice is also worth checking, since the second placement probably goes through the path where Add returns -1.

@@ -34,10 +34,12 @@
             if (pln.IsValid) dir = pln.Normal;
             else
             {
-                var maxFace = bBox.ToBrep().Faces.OrderByDescending(r => AreaMassProperties.Compute(r).Area).FirstOrDefault();
+                var largest = bBox.ToBrep().Faces.Select(r => (Face: r, Mass: AreaMassProperties.Compute(r)))
+                                                 .OrderByDescending(r => r.Mass.Area)
+                                                 .FirstOrDefault();
                 double u, v;
-                maxFace.ClosestPoint(AreaMassProperties.Compute(maxFace).Centroid, out u, out v);
-                dir = maxFace.NormalAt(u, v);
+                largest.Face.ClosestPoint(largest.Mass.Centroid, out u, out v);
+                dir = largest.Face.NormalAt(u, v);
             }
 
             return (bBox.Center, dir);
@@ -51,14 +53,12 @@
             // All geometries share this one attributes instance, placed on the "Default" layer
             // with color from parent. The parts therefore take the instance's color, which
             // setEquipmentAttrs makes follow the equipment layer.
-            objs.Value.Item2.LayerIndex = csLayerHandler.getLayerIndex();
-            objs.Value.Item2.ColorSource = ObjectColorSource.ColorFromParent;
-            
-            var attrs = new List<Rhino.DocObjects.ObjectAttributes>();
-            foreach (var obj in objs.Value.Item1)
-                attrs.Add(objs.Value.Item2);
+            var (geometry, sharedAttrs) = objs.Value;
+            sharedAttrs.LayerIndex = csLayerHandler.getLayerIndex();
+            sharedAttrs.ColorSource = ObjectColorSource.ColorFromParent;
+            var attrs = Enumerable.Repeat(sharedAttrs, geometry.Length).ToList();
 
-            int index = doc.InstanceDefinitions.Add(record.Name, "GarvaVan Equipment", Point3d.Origin, objs.Value.Item1, attrs);
+            int index = doc.InstanceDefinitions.Add(record.Name, "GarvaVan Equipment", Point3d.Origin, geometry, attrs);
             // When Add returns -1, the index of the definition already stored under the record
             // name is used instead.
             if (index == -1)
@@ -69,12 +69,11 @@
 
             // Mapping WorldXY to a plane with the same axes at pt is a pure move, e.g. pt (100,
             // 50, 0) shifts the block origin by that vector.
-            var guid = RhinoDoc.ActiveDoc.Objects.AddInstanceObject(index,
-                                            Transform.PlaneToPlane(Plane.WorldXY,
-                                                                   new Plane(pt, Vector3d.XAxis, Vector3d.YAxis)));
+            var target = new Plane(pt, Vector3d.XAxis, Vector3d.YAxis);
+            var guid = doc.Objects.AddInstanceObject(index, Transform.PlaneToPlane(Plane.WorldXY, target));
 
-            var rhObj = setEquipmentAttrs(system, record, guid);
-            RhinoDoc.ActiveDoc.Views.Redraw();
+            setEquipmentAttrs(system, record, guid);
+            doc.Views.Redraw();
         }
         
         private static void UpdateTextObjectsOfEquipment(RhinoDoc doc, string name)
@@ -82,34 +81,33 @@
             // Rebuilds the definition's contents with non-text objects first, then text objects.
             // Attributes are kept in the same order as geometry because ModifyGeometry pairs the
             // two lists by index.
-            var index = doc.InstanceDefinitions.Find(name).Index;
-            var ids = doc.InstanceDefinitions.Find(name).GetObjectIds();
-            var txtObjs = ids.Select(r => new Rhino.DocObjects.ObjRef(r).Object()).Where(r => r is Rhino.DocObjects.TextObject).ToList();
-            List<GeometryBase> newGeometry = new List<GeometryBase>();
-            List<Rhino.DocObjects.ObjectAttributes> attributes = new List<Rhino.DocObjects.ObjectAttributes>();
-            var otherObjs = ids.Select(r => new Rhino.DocObjects.ObjRef(r).Object()).Where(r => (r as Rhino.DocObjects.TextObject) == null).ToList();
-            foreach (var obj in otherObjs)
-            {
-                newGeometry.Add(obj.Geometry);
-                attributes.Add(obj.Attributes);
-            }
-            
-            foreach (var txtO in txtObjs)
-            {
-                // Text is duplicated before its height changes; a missing or blank NPTextHeight
-                // leaves the stored height.
-                var crv = txtO.Geometry.Duplicate();
-                if (!string.IsNullOrWhiteSpace(txtO.Attributes.GetUserString("NPTextHeight")))
-                    (crv as TextEntity).TextHeight = double.Parse(txtO.Attributes.GetUserString("NPTextHeight"), CultureInfo.InvariantCulture);
-                newGeometry.Add(crv);
-                attributes.Add(txtO.Attributes);
-            }
+            var definition = doc.InstanceDefinitions.Find(name);
+            // false sorts before true, and OrderBy is stable, so each group keeps the order it
+            // has in the definition.
+            var objs = definition.GetObjectIds()
+                                 .Select(r => new Rhino.DocObjects.ObjRef(r).Object())
+                                 .OrderBy(r => r is Rhino.DocObjects.TextObject)
+                                 .ToList();
+            var newGeometry = objs.Select(r => getGeometryWithStoredTextHeight(r)).ToList();
+            var attributes = objs.Select(r => r.Attributes).ToList();
 
-            doc.InstanceDefinitions.ModifyGeometry(index, newGeometry, attributes);
-            
+            doc.InstanceDefinitions.ModifyGeometry(definition.Index, newGeometry, attributes);
         }
 
-        private static RhinoObject setEquipmentAttrs(string system, Equipment record, Guid guid)
+        private static GeometryBase getGeometryWithStoredTextHeight(RhinoObject obj)
+        {
+            if (!(obj is Rhino.DocObjects.TextObject)) return obj.Geometry;
+
+            // Text is duplicated before its height changes; a missing or blank NPTextHeight
+            // leaves the stored height.
+            var text = obj.Geometry.Duplicate();
+            var storedHeight = obj.Attributes.GetUserString("NPTextHeight");
+            if (!string.IsNullOrWhiteSpace(storedHeight))
+                (text as TextEntity).TextHeight = double.Parse(storedHeight, CultureInfo.InvariantCulture);
+            return text;
+        }
+
+        private static void setEquipmentAttrs(string system, Equipment record, Guid guid)
         {
             // The user strings and layer are set on the live object's attributes and are only
             // stored once CommitChanges runs.
@@ -121,7 +119,6 @@
             rhObj.Attributes.LayerIndex = csLayerHandler.GetEquipmentLayer(system, record.Name).Index;
             rhObj.Attributes.ColorSource = ObjectColorSource.ColorFromLayer;
             rhObj.CommitChanges();
-            return rhObj;
         }
     }
 
